The angle that decides when a sharp turn forces a road point is fixed at 10 degrees inside the spline builder. It cannot be tuned per track, and it is only set when the builder runs. When RunSpline receives a ready-made node array, the threshold is left at zero on a fresh component. Every curved sample then counts as a turn and is kept. We want the turn threshold exposed as an inspector setting called turnAngle, in degrees and defaulting to 10. It should also be settable from code. It must apply to every RunSpline call, whether the array is built or passed in.

Today GetPoints keeps a sample when it is farther than the track's sample width or height from the last kept point, or when its heading differs from dirVector by more than maxAngle. The only place maxAngle is assigned is the top of BuiltSplineArray, which sets it to 10. The comment there already admits the weakness: GetPoints depends on that method having run. RunSpline calls BuiltSplineArray only when tr is null or empty. When a caller hands in its own padded array, maxAngle keeps whatever value it last had. On a component that never built its own array, that value is the float default of 0.

With maxAngle at 0 the thinning behaves oddly. On a straight stretch the angle is zero, so `angle < maxAngle` is false and only the distance test matters. On any curve, the angle between dirVector and the new direction is some small positive number, so `angle > maxAngle` is true and nearly every sample on the curve becomes a road point. Suppose a segment bends gently, with headings changing by about one degree per sample across its roughly 50 samples. Under the present lines, a fresh component given an explicit array keeps almost all of them. The same curve run through BuiltSplineArray keeps only the samples where the heading has drifted past 10 degrees, or where the distance test fires. The same input yields two different roads depending on the call path.

The fix has two parts: make the threshold a public setting and apply it on every run. I add a public float turnAngle, initialised to 10 in the constructor next to the other defaults. The file sets its defaults there rather than in field initialisers. A private ApplyTurnAngle copies it into maxAngle. RunSpline calls that helper before it decides whether to build the array, so both paths get the same threshold before any sample reaches GetPoints. BuiltSplineArray calls the helper where it used to assign the literal. That keeps its behaviour for anyone who calls it directly, and the default of 10 reproduces today's result on that path exactly.

I keep maxAngle as the working field instead of reading turnAngle inside GetPoints. GetPoints compares against maxAngle in three places. Leaving the hot path untouched means the clamp runs at most twice per spline, not once per sample. It also means a value changed in the inspector mid-run cannot alter the threshold halfway through a road.

ApplyTurnAngle clamps to 0 to 180 with Mathf.Clamp, from UnityEngine, which the file already imports. Vector3.Angle only returns values in that range. A negative setting would make every sample a turn, and anything above 180 is the same as 180. At 180, `angle > maxAngle` can never hold, so thinning falls back to the distance test alone. That is a useful mode for flat, wide tracks, and I note it in the field's summary. At 0, the behaviour matches what an explicit array gets today.

I also add a public SetTurnAngle(float) that stores the value and applies it immediately. Code that wants to change the threshold between respline calls then has one obvious entry point. turnAngle itself stays public so the inspector can edit it.

Callers that pass nothing change nothing. track.cs calls RunSpline(true, 0, new Array(), -1), which goes through BuiltSplineArray and still sees 10 degrees. The other caller in track.Geometry probably passes its own array. It will now get the 10-degree default instead of an unset 0, which is the intended visible change. GetCubicHermitePos and RunSplineInterval do not touch maxAngle, so the existing tests on those stay as they are.

Two comments become false and need mending: the file header, which says BuiltSplineArray sets maxAngle, and the comment above the old assignment. A test should construct the component, call RunSpline with an explicit padded array describing a gentle bend, and check that it keeps fewer points than with turnAngle set to 0. A second test should check that a turnAngle of 180 keeps only points spaced past the sample size, and that a negative value behaves like 0.

@@ -4,7 +4,8 @@
  * BuiltSplineArray, and evaluates each segment with GetCubicHermitePos. Every sample goes to
  * GetPoints, which keeps it only when it is far enough from the last kept point or the heading
  * turns past maxAngle. GetPoints' history fields carry over between calls, so sample order
- * matters. BuiltSplineArray also sets maxAngle and the flyby flag that RunSpline reads.
+ * matters. The turn threshold comes from the public turnAngle and is applied by RunSpline and
+ * BuiltSplineArray alike. BuiltSplineArray also sets the flyby flag that RunSpline reads.
  * RunSplineInterval and RunRoadTest evaluate the same curve for heights, positions or a camera
  * flight.
  */
@@ -39,6 +40,11 @@
 	private bool flyby;
 	public Array flybyArray;
 	public float speed;
+	/// <summary>
+	/// Heading change in degrees past which GetPoints keeps a sample regardless of distance.
+	/// Clamped to 0..180 when applied; 180 leaves only the distance test.
+	/// </summary>
+	public float turnAngle;
 
 
     public cubicHermite()
@@ -47,6 +53,7 @@
         this.timeIncr = 0.02f;
         this.points = new Array();
         this.keyNodes = new Array();
+        this.turnAngle = 10f;
     }
  		
 	public virtual void Start (  ){
@@ -67,11 +74,22 @@
    		return new Vector3( hX,hY,hZ );
 	}
 	
+	// sets the heading change, in degrees, past which a sample is kept, and applies it at once
+	public virtual void SetTurnAngle ( float degrees ){
+		turnAngle = degrees;
+		ApplyTurnAngle();
+	}
+	
+	// copies turnAngle into maxAngle, clamped to the 0 to 180 range Vector3.Angle can return
+	private void ApplyTurnAngle (  ){
+		maxAngle = Mathf.Clamp(turnAngle, 0f, 180f);
+	}
+	
 	// loops through nodes in tract and sets a keynode array from it
 	public virtual Array BuiltSplineArray ( bool doReset, float flybyTime  ){
-		// maxAngle is in degrees, as Vector3.Angle returns. It is assigned only here, so GetPoints
-		// depends on this method having run.
-		maxAngle = 10;
+		// maxAngle is in degrees, as Vector3.Angle returns. RunSpline applies it as well, so a
+		// caller passing its own array gets the same threshold.
+		ApplyTurnAngle();
 		int counter = 0;
 		Vector3 node = new Vector3();
 		track myTrack = (track) GetComponent("track");
@@ -251,6 +269,9 @@
 				lastPosition = Vector3.zero;
 			}
 		}
+		// The turn threshold is applied before any sample is thinned, also when tr is given and
+		// BuiltSplineArray does not run.
+		ApplyTurnAngle();
 		if (tr == null || tr.length == 0){
     		// BuiltSplineArray resets startArrayEl here, overriding the value taken from start.
     		tr = BuiltSplineArray( doReset, rtime);
